Renaming exported slide images breaks when the new names overlap the names PowerPoint produced. Suppose `renameFunc` shifts names upward (image at position i becomes `Slide{i+2}.jpg`) or reverses their order. The very first move then targets a file that is still there, and an IOException ends the export. If `renameFunc` gives two images the same name, the failure comes midway and leaves the folder half renamed.

Any set of distinct new names should work, however it overlaps the old ones. Clashing names should be reported before any file is touched, so a failed export never leaves a half-renamed directory.

Today `SaveSlideImagesAsJpg` sorts the exported files by number and then runs a single `Select` over `outputFileNames`. For each position it works out the new name: the extension is forced to jpg, then `renameFunc` may replace the name, and a null result keeps it. It then immediately calls `File.Move` from the old name to the new one if the two differ. A `ToList` forces all of this to run in order, position 0 first. Each move therefore happens while every later image still carries its original PowerPoint name.

That ordering is the cause. File.Move refuses to overwrite an existing file. So whenever a new name equals an original name that has not been moved yet, the call throws. On Windows the comparison ignores case, so `Slide3.jpg` runs into `Slide3.JPG`.

Take three slides exported as Slide1.JPG, Slide2.JPG and Slide3.JPG, with a `renameFunc` of (n, i) => $"Slide{i + 2}.jpg". The caller wants 2-based numbering. Under the present lines, position 0 tries to move Slide1.JPG to Slide2.jpg. Slide2.JPG still exists, so an IOException is thrown and nothing is renamed.

The mirror case, $"Slide{i}.jpg", happens to work. Position 0 goes to Slide0.jpg, and by the time position 1 wants Slide1.jpg, Slide1.JPG has already moved away. Whether a rename succeeds therefore depends on the direction of the overlap. A reversal, $"Slide{3 - i}.jpg", fails at the first step for the same reason as the upward shift.

The second weakness is duplicates. Take two slides with (n, i) => "cover.jpg". Today the first move succeeds and the second throws an IOException. The directory is left with cover.jpg and Slide2.JPG, and the caller gets an exception with no result array and no consistent state.

I separate deciding from doing. First every new name is computed without touching the disk, using exactly the same rule as now: `Path.ChangeExtension` to jpg, then `renameFunc` with the zero-based position, with `?? newName` to keep the name on null. `renameFunc` is still called once per image, in position order, with the same arguments as before.

Next the complete list of new names is checked for clashes. The check groups the names with `StringComparer.OrdinalIgnoreCase`, because that is how the file system will judge them. If any group has more than one member, an InvalidOperationException is thrown. It lists the clashing names, and no file has moved at that point.

Only then do the moves happen, in two passes. The first pass moves every file whose name changes to a fresh temporary name in the same directory. The second pass moves each temporary file to its final name. Once the first pass is done, none of the original names that are changing exist any more. Combined with the clash check, every final destination is therefore free.

Files whose name does not change, compared ordinally as today, are not moved at all. So File.Move is still never asked to move a file onto itself. An unchanged file cannot block a renamed one either, because its own name is part of the list that the clash check examines.

With the new lines, the upward shift runs as follows. Slide1.JPG, Slide2.JPG and Slide3.JPG first become three `~<guid>.tmp` files, then Slide2.jpg, Slide3.jpg and Slide4.jpg. The method returns ["Slide2.jpg", "Slide3.jpg", "Slide4.jpg"] when no slide is hidden. The duplicate "cover.jpg" case throws InvalidOperationException before any move, and both Slide1.JPG and Slide2.JPG stay in place.

I considered a simpler fix: sort the moves so that a file is moved only after the file occupying its target has moved. That fails on cycles, such as a reversal, which still need a temporary hop. Moving everything through temporary names handles every permutation uniformly, and the extra renames are cheap compared with the PowerPoint export itself. The temporary names use a GUID with a `.tmp` extension, so they cannot collide with the exported images or with any plausible new name.

The sort by `ImageFileNumberRegex` has already run before any temporary file exists, so the temporary names never reach the `int.Parse` in that step. The later hidden-slide step indexes `outputFileNames`. It must see the final names, so the new list replaces `outputFileNames` after the moves. Hidden images are then deleted by their new names, exactly as before.

Callers will notice two things. An overlapping rename that used to throw IOException now succeeds. A duplicate name now raises InvalidOperationException before touching the directory, instead of IOException partway through. The file's header comment and the old inline comment about `ToList` running the moves describe the single-pass behaviour, so I rewrite both and document `renameFunc` on the method itself.

A test should pin down several cases. The upward shift and the reversal should both end with the expected names and contents in the expected positions. Duplicate names, including ones that differ only in case, should throw InvalidOperationException and leave the original files untouched. A `renameFunc` that returns null should still produce the original names with a jpg extension. No `.tmp` files should remain after a successful run.

@@ -1,7 +1,9 @@
 /*
  * Wraps one opened PowerPoint deck and exports its slides as JPG images. SaveSlideImagesAsJpg
  * empties or creates the output directory, saves through PowerPoint's JPG export, sorts the
- * produced files by the number in their names, renames them, and deletes hidden slides' images
+ * produced files by the number in their names, renames them through temporary names (so new
+ * names may reuse produced ones, and clashing new names are rejected before any file moves), and
+ * deletes hidden slides' images
  * unless told to keep them. The returned array follows slide order and holds null where a hidden
  * slide's image was removed.
  */
@@ -74,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Exports every slide as a JPG into outputDir, emptying it first.
+        /// </summary>
+        /// <param name="renameFunc">
+        /// Gets each image's name with a jpg extension and its zero-based position and returns the
+        /// new name, or null to keep it. New names may swap or shift the produced ones, but no two
+        /// images may get the same name, compared ignoring case.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Two images would get the same name; no file has been renamed then.
+        /// </exception>
         public string[] SaveSlideImagesAsJpg(
             DirectoryInfo outputDir
             , bool includesHiddenSlides = false
@@ -123,25 +136,22 @@
             );
 
             // リネーメ
-            outputFileNames = outputFileNames.Select((fileName, i) =>
-            {
-                // The extension is forced to jpg. renameFunc receives that name and the zero-based
-                // position, and a null result keeps the name. ToList below runs the moves at once,
-                // before the list is indexed later.
+            // The extension is forced to jpg. renameFunc receives that name and the zero-based
+            // position, and a null result keeps the name. All new names are settled first, so a
+            // clash is reported before any file is moved.
+            var newFileNames = outputFileNames.Select((fileName, i) =>
+            {
                 var newName = Path.ChangeExtension(fileName, "jpg");
                 if (renameFunc != null)
                 {
                     newName = renameFunc(newName, i) ?? newName;
                 }
-
-                // A file is moved only when its name changed, so File.Move is never asked to move
-                // a file onto itself.
-                if (newName != fileName)
-                {
-                    File.Move(Path.Combine(outputPath, fileName), Path.Combine(outputPath, newName));
-                }
                 return newName;
             }).ToList();
+
+            ThrowIfFileNamesClash(newFileNames);
+            RenameFiles(outputPath, outputFileNames, newFileNames);
+            outputFileNames = newFileNames;
 
             // 非表示スライドを削る
             if (includesHiddenSlides == false)
@@ -159,5 +169,48 @@
 
             return outputFileNames.ToArray();
         }
+
+        /// <summary>
+        /// Throws when two images would get the same name. Names are compared ignoring case, as
+        /// the file system does, so Slide1.jpg and SLIDE1.JPG clash.
+        /// </summary>
+        private static void ThrowIfFileNamesClash(IList<string> fileNames)
+        {
+            var clashes = fileNames
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"renameFunc gives the same name to more than one slide image: {string.Join(", ", clashes)}");
+            }
+        }
+
+        /// <summary>
+        /// Renames oldNames[i] to newNames[i] inside dirPath. Every file that changes name is first
+        /// moved to a temporary name and only then to its new one, so a new name may be one that
+        /// another image still carries, e.g. when names are swapped or shifted.
+        /// </summary>
+        private static void RenameFiles(string dirPath, IList<string> oldNames, IList<string> newNames)
+        {
+            var pending = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < oldNames.Count; i++)
+            {
+                // A file is moved only when its name changed, so File.Move is never asked to move
+                // a file onto itself.
+                if (oldNames[i] == newNames[i]) continue;
+
+                var tempPath = Path.Combine(dirPath, $"~{Guid.NewGuid():N}.tmp");
+                File.Move(Path.Combine(dirPath, oldNames[i]), tempPath);
+                pending.Add(new KeyValuePair<string, string>(tempPath, Path.Combine(dirPath, newNames[i])));
+            }
+
+            foreach (var move in pending)
+            {
+                File.Move(move.Key, move.Value);
+            }
+        }
     }
 }
